A level can only be played forwards. One careless turn can bring a predator next to its prey or spoil a group, and the player has no way to take it back: nothing remembers how the animals stood before, or which wishes they still had. Let the player take back the last turn, repeatedly if wanted, or return to the opening in one go, with the animals, their wishes and the step count all as they were then. Both must be callable from scene buttons and do nothing while a turn is being settled or the level has ended.

The level text is read once, and each line is used up as it is met: an animal is instantiated, given its type from the first part and sent to the slot named by the second. After that nothing holds the opening any more. The only state left is the live animals themselves, and that state changes with every turn, so there is nothing to go back to when the player regrets one.

Two things about an animal change during play. Its place changes because a ring carries it to another slot. Its type can change too, because the wishes are part of the name: a type such as "CowEat" loses its wish when the cow has eaten, which probably happens inside the animal's own dinner check. Turning the ring back the other way is therefore no true undo. The cow returns to its slot but stays fed, and the step count goes up again instead of down.

So I want to remember whole boards rather than moves. A record holds the step count, the type of each animal and the slot of each animal, in list order. Apart from the step count, that is exactly what the level text gives for the opening, so a record can be turned back into a board by the same code that builds the level. The alternative, remembering which ring turned and spinning it backwards, would still need the wishes restored, and would have to run without triggering the rules again.

Rebuilding also keeps this class out of the animal's internals. I could set the type and position on the living animals, but how an animal shows its wishes is its own affair and probably happens in Init, so a changed type alone might leave the wrong picture. Destroying the old animals and creating new ones through Init is heavier, yet a board holds only a handful of them and it happens on a button press, not every frame.

The loading loop therefore splits in two. LoadLevel only parses the animal lines into the opening record, still skipping any line with fewer than two parts. SetBoard then takes a record, clears whatever stands on the board and creates the animals with the same prefab, the same kind lookup and the same Init call as before. The two InitCircle calls stay in LoadLevel, because calling them again on every undo would probably build the ring buttons a second time.

The moment of recording matters. CheckGameEnded is started by the ring for a turn, when the spin may already be under way, so reading positions at its beginning could catch animals between slots. At its end, in the branch that puts the level back in play, the spin and the meals are over. I record there, just before the state becomes Operating. The history is then a list of settled boards whose last entry is always the one the player is looking at.

Slots have to be worked out from where the animals stand, since nothing here stores a slot number on them. Each animal is a child of the board and the slot positions are laid out in board coordinates, so I compare its localPosition with every entry of animalPos and take the nearest. Nearest is safer than equal, because a spin may finish a hair away from the exact point. That the ring moves the animal's own transform is an inference worth checking in the scene.

Take a level with the line "CowEat 2". Today the loop creates a cow with that type at animalPos[2] and forgets the line. With the change, the opening record holds "CowEat", slot 2 and step 0. Suppose one turn carries the cow to slot 3, where it eats and becomes "Cow". If the level goes on, a second record holds "Cow", slot 3 and step 1. Undoing then asks for index 0, drops the second record and rebuilds a hungry cow on slot 2, with the counter showing 0.

The bounds follow from the last record being the present board. Undo aims at history.Count - 2, which is -1 when only the opening exists, and a negative index is refused. Restart aims at 0, which is refused when it equals history.Count - 1, so pressing it on the untouched opening does not rebuild anything. With four records, undo removes one and restart removes three. After either, a new turn simply adds its record behind the one now shown.

Both calls are also refused unless the state is Operating. CheckGameEnded sets the pause state as its first step, so a press during the spin or the meals is ignored, and destroying animals that the check is still walking through cannot happen. The same test keeps a finished level finished: the level screen still follows a loss or a win, as the class summary says. Offering an undo after a loss would mean interrupting that ending, which is a separate decision I leave alone.

Animals may still be arriving when the player presses the button quickly after an undo, since Init runs as a coroutine started on this object. If such a coroutine kept going after its animal was destroyed, it would touch a dead object. SetBoard therefore stops this object's coroutines first. CheckGameEnded is not affected, because the ring starts it on itself, and the Operating test means it is not in progress at that point anyway.

The step count moves with the board. SetBoard assigns moveStep from the record and writes it to currentStep, which makes the separate write in Start redundant, so that line goes. The opening takes its step from moveStep as it stands at load, so the first number shown is the same as today. The ring goes on incrementing moveStep and writing the text itself, and after an undo it continues from the restored value.

One thing I need to look at in the scene is the rings themselves. SetBoard does not touch them, so if a ring keeps the angle it has turned to, its picture stays turned after an undo. With six evenly spaced slots this probably shows nothing. The public members that the ring and the animals use, animalList, animalPos, moveStep and currentStep, keep their names and types, and animalList is cleared and refilled rather than replaced.

A play mode test should load a level, make two turns that leave it in play, and undo twice, checking types, slots and counter after each step, including an animal that has fed in between. It should then check that a third undo changes nothing, that restart from several turns in gives the opening, and that both calls are ignored during the pause after a turn. Finally, a turn made after an undo should settle normally and be undoable itself. The two public methods still have to be wired to buttons in the scene.

@@ -9,7 +9,8 @@
 	/// Runs the chosen level: builds the two rings and the animals on their slots from the level's
 	/// text, puts the game in play and, after each turn, applies the animals' rules. A predator
 	/// next to its prey loses the level; it is won once no animal wishes to eat or drink and the
-	/// animals of each kind stand together. Either way the level screen follows.
+	/// animals of each kind stand together. Either way the level screen follows. Until then the
+	/// player may take back the last turn, or all of them.
 	/// </summary>
 	public class GameCtrl : Singleton<GameCtrl> {
 
@@ -22,6 +23,16 @@
 			public string name;
 			public int index;
 			public Vector3 offset;
+		}
+
+		/// <summary>
+		/// The board between two turns: the steps taken to reach it and, for each animal in
+		/// animalList order, its type with the wishes it still has and the slot it stands on.
+		/// </summary>
+		class BoardRecord {
+			public int step;
+			public List<string> types = new List<string>();
+			public List<int> slots = new List<int>();
 		}
 
 		// The eat lunge of an animal lasts 0.22 seconds.
@@ -38,10 +49,11 @@
 		public int moveStep;
 		public List<Vector3> animalPos = new List<Vector3>();
 		public List<Animal> animalList = new List<Animal>();
+		// The opening first, then the board after each turn; the last one is the board in play.
+		List<BoardRecord> history = new List<BoardRecord>();
 
 		void Start() {
 			LoadLevel(Singleton<GameManager>.Instance.currentLevel);
-			currentStep.text = moveStep.ToString();
 			gameState.EnterToNextState();
 			Singleton<AudioManager>.Instance.PlayGameMusic();
 		}
@@ -58,16 +70,39 @@
 			Vector3[] centres = BuildSlots(circle1.circleRadius);
 			circle1.InitCircle(board, centres[0], head[1]);
 			circle2.InitCircle(board, centres[1], head[2]);
+			BoardRecord opening = new BoardRecord();
+			opening.step = moveStep;
 			for (int i = 1; i < lines.Length; i++) {
 				string[] parts = lines[i].Trim().Split(' ');
 				if (parts.Length < 2) {
 					continue;
 				}
+				opening.types.Add(parts[0]);
+				opening.slots.Add(int.Parse(parts[1]));
+			}
+			history.Add(opening);
+			SetBoard(opening);
+		}
+
+		/// <summary>
+		/// Replaces the animals on the board, if any, by those of the record and shows its step.
+		/// The rings stay as they are.
+		/// </summary>
+		void SetBoard(BoardRecord record) {
+			// The Init of an animal may still be running, and must not outlive the animal.
+			StopAllCoroutines();
+			foreach (Animal old in animalList) {
+				Destroy(old.gameObject);
+			}
+			animalList.Clear();
+			moveStep = record.step;
+			currentStep.text = moveStep.ToString();
+			for (int i = 0; i < record.types.Count; i++) {
 				Animal animal = Instantiate(animalPrefab, board).GetComponent<Animal>();
-				animal.animalType = parts[0];
+				animal.animalType = record.types[i];
 				animalList.Add(animal);
-				string kind = parts[0].Replace("Eat", string.Empty).Replace("Drink", string.Empty);
-				StartCoroutine(animal.Init(board, animalInfos.Find(info => info.name == kind), animalPos[int.Parse(parts[1])]));
+				string kind = record.types[i].Replace("Eat", string.Empty).Replace("Drink", string.Empty);
+				StartCoroutine(animal.Init(board, animalInfos.Find(info => info.name == kind), animalPos[record.slots[i]]));
 			}
 		}
 
@@ -121,9 +156,55 @@
 		}
 
 		/// <summary>
+		/// Takes back the last turn, for a button of the scene. Does nothing at the opening, while
+		/// a turn is being settled or once the level has ended.
+		/// </summary>
+		public void UndoTurn() {
+			GoBackTo(history.Count - 2);
+		}
+
+		/// <summary>
+		/// Takes back every turn, under the same conditions as UndoTurn.
+		/// </summary>
+		public void RestartLevel() {
+			GoBackTo(0);
+		}
+
+		void GoBackTo(int index) {
+			if (gameState.CurState != GameStateClass.GameState.Operating || index < 0 || index >= history.Count - 1) {
+				return;
+			}
+			history.RemoveRange(index + 1, history.Count - index - 1);
+			SetBoard(history[index]);
+		}
+
+		/// <summary>
+		/// Adds the board as it stands to the history. The animals must be at rest on their slots.
+		/// </summary>
+		void RecordTurn() {
+			BoardRecord record = new BoardRecord();
+			record.step = moveStep;
+			foreach (Animal animal in animalList) {
+				record.types.Add(animal.animalType);
+				record.slots.Add(NearestSlot(animal.transform.localPosition));
+			}
+			history.Add(record);
+		}
+
+		int NearestSlot(Vector3 pos) {
+			int nearest = 0;
+			for (int i = 1; i < animalPos.Count; i++) {
+				if ((animalPos[i] - pos).sqrMagnitude < (animalPos[nearest] - pos).sqrMagnitude) {
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// After a turn: waits for the spin, lets the animals eat or drink, then lets predators eat
-		/// their prey, then ends the level lost or won, or puts it back in play. No ring turns
-		/// meanwhile, as animals off their slots would be lost to both rings.
+		/// their prey, then ends the level lost or won, or records the board and puts it back in
+		/// play. No ring turns meanwhile, as animals off their slots would be lost to both rings.
 		/// </summary>
 		public IEnumerator CheckGameEnded() {
 			gameState.CurState = GameStateClass.GameState.GameState_Pause;
@@ -143,6 +224,7 @@
 			} else if (AnimalsContent()) {
 				Singleton<AudioManager>.Instance.PlayGameWin();
 			} else {
+				RecordTurn();
 				gameState.CurState = GameStateClass.GameState.Operating;
 				yield break;
 			}
